The time-out ranking in BobsledRun is only tested with one rider already over the line, and that test never confirms who actually crossed. Please also cover the case where the time runs out with nobody finished, so the whole field ranks by progress. Both time-out cases should prove which riders had crossed, since a rider drifting over the line could otherwise yield the expected ranking for the wrong reason.

The time-out test ends by calling `RunUntilRanked` with `null` for its per-step action, then checks that more than 140 s went by and that the rankings are 2, 3, 4, 1. Nothing there says how the riders earned those places. The test is meant to show one finisher followed by three riders ranked on progress, but a run in which others crossed the line in the same order would look identical to it.

Suppose player 3 finishes, then player 0 coasts over the line after its key is released, then player 1. Player 2 never moves, so the clock still has to run out and the 140 s check still holds. The rankings are again 2, 3, 4, 1 and the present assertions pass, although progress has decided almost nothing. If I record the crossings, that run gives 3, 0, 1, and comparing it with a list holding only 3 fails at once. In the intended run the list is just 3 and the ranking check stays as strict as it is now.

`RecordFinishes` already collects crossings, so I reuse it instead of writing a second way to look at the riders. The catch is the moment the time expires: the controller may well mark the remaining riders as finished when it closes the race, and I would have to check that before relying on the flag so late. So the helper takes an optional time after which it stops recording. Its default is positive infinity, which leaves a call with only the list recording for the whole run as it does today. The time-out tests stop at 140 s, the same figure they already use to show the clock was what ended the race.

The missing edge case is a race without any finisher, where no place comes from the line and first place itself must come from progress. I let player 2 ride for 6 s, player 1 for 4 s, player 3 for 2 s and player 0 not at all, which should rank them 4, 2, 1, 3 in player order. That order differs from both the player numbering and the existing test's result, so a fallback to index order would show. The prefab's top speed is probably 10 units a second, so 6 s should leave even the leader well short of the line, and the empty list of crossings confirms it.

In the new test I take the start time as soon as the game has started, before any key goes down, so the 140 s margin is not eaten up by the 6 s of riding. The test has to pin three things together: nobody crossed, the clock ended the race, and the order follows distance. Any one of them alone could hold in a run that never exercises this case.

@@ -153,11 +153,15 @@
             get { return Get<List<BobsledRunPlayer>>(controller, "players"); }
         }
 
-        /// <summary>Records the order the riders cross the finish line in.</summary>
-        private System.Action RecordFinishes(List<int> order)
+        /// <summary>Records the order the riders cross the finish line in, up to the given time.</summary>
+        private System.Action RecordFinishes(List<int> order, float until = float.PositiveInfinity)
         {
             return () =>
             {
+                if (Time.time >= until)
+                {
+                    return;
+                }
                 List<BobsledRunPlayer> riders = Riders;
                 for (int i = 0; i < riders.Count; i++)
                 {
@@ -202,9 +206,38 @@
             RunFor(2f);
             Host.SetKey(UpKeys[0], false);
             float start = Time.time;
-            List<int> rankings = RunUntilRanked(160f, null, 0.05f);
+            List<int> crossed = new List<int>();
+            List<int> rankings = RunUntilRanked(160f, RecordFinishes(crossed, start + 140f), 0.05f);
             Assert.True(Time.time - start > 140f, "ended before the timer ran out");
+            Assert.Equal(new[] { 3 }, crossed);
             Assert.Equal(new[] { 2, 3, 4, 1 }, rankings);
+        }
+
+        /// <summary>
+        /// With nobody over the line when the time runs out, progress alone decides every place:
+        /// player 2 rides for 6 s, player 1 for 4 s, player 3 for 2 s, player 0 not at all.
+        /// </summary>
+        [Fact]
+        public void WhenTheTimeRunsOutWithNobodyFinishedEveryoneRanksByProgress()
+        {
+            Enter(PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human);
+            ReadyAllPlayers(10f, 6f);
+            RunUntil(() => Get<bool>(controller, "hasGameStarted"), 5f, "the start");
+            float start = Time.time;
+            Host.SetKey(UpKeys[2], true);
+            Host.SetKey(UpKeys[1], true);
+            Host.SetKey(UpKeys[3], true);
+            RunFor(2f);
+            Host.SetKey(UpKeys[3], false);
+            RunFor(2f);
+            Host.SetKey(UpKeys[1], false);
+            RunFor(2f);
+            Host.SetKey(UpKeys[2], false);
+            List<int> crossed = new List<int>();
+            List<int> rankings = RunUntilRanked(160f, RecordFinishes(crossed, start + 140f), 0.05f);
+            Assert.True(Time.time - start > 140f, "ended before the timer ran out");
+            Assert.Empty(crossed);
+            Assert.Equal(new[] { 4, 2, 1, 3 }, rankings);
         }
     }
 }
